Stopping the simulated wafer robot has no effect on its motion: the stop request is logged, but a pick in progress still runs to the end, and motions waiting behind it follow. Disconnecting has the same gap. Rehearsing an abort without hardware therefore proves nothing.

A stop or a disconnect should end the running motion promptly and drop those already waiting. Callers of those motions should see them as cancelled, with wafers on the arms exactly as before the interrupted motion. Motions requested after a stop should run normally, and a caller cancelling its own request should see what it sees today.

The simulator exists so that a transfer sequence can be exercised with no machine attached, and stopping is one of the behaviours most worth exercising there. At present StopAsync writes an information line and returns a completed task, and its own comment admits that it does not interrupt an action in progress. So the one call whose whole purpose is to halt the robot is the one that changes nothing about what the robot does.

The cause sits in RunAsync. The only thing that can end a motion early is the token its caller passed in, which goes to both the semaphore wait and the delay. StopAsync has no route to that token, because it belongs to whoever asked for the motion. There has to be a second source of cancellation, owned by the robot itself, that every motion listens to alongside its caller's.

Disconnecting has a related hole. DisconnectAsync only clears the connected flag, and RunAsync reads that flag once, before it queues on the semaphore. A motion that is past the check carries on after the disconnect, and so does one still waiting for its turn, which then runs its body on a robot that reports itself disconnected. I treat this as the same problem, because both calls mean that no motion should continue.

Take a delay of 200 ms, the figure the present comment in RunAsync uses. A pick on an empty Upper arm starts at 0 ms and a stop arrives at 50 ms. Today the pick completes at about 200 ms, returns true and marks the arm loaded. With the new lines the delay is cancelled at about 50 ms, the pick throws OperationCanceledException, and Upper is still empty because the body that checks and changes occupancy is never reached.

The queued case matters just as much. Three actions requested together take about 600 ms today, and a stop at 50 ms alters none of that. If I interrupted only the running action, its finally block would release the semaphore and the second would start moving straight away, which is hardly a stop. So each motion takes the robot's stop token on entry, before it waits, and all three are cancelled by that one request.

Motions requested after the stop have to work without a reset step, since nothing in the current contract asks for one. A cancelled source stays cancelled for good, so InterruptMotion swaps in a fresh one and then cancels the old. The swap has to come first: Cancel can run the continuation of an interrupted motion on the same thread, and if that continuation goes on to request another motion, it must find the new source and not the dead one.

Interlocked.Exchange does the swap without another lock, and two simultaneous stops each get a different previous source to cancel. I leave the old source undisposed on purpose, because a motion may have read it and not yet linked to it. It has no timer and nobody asks for its wait handle, so the garbage collector can take care of it.

The order inside RunAsync deserves care. The stop token is read first and the connected flag second, while DisconnectAsync clears the flag first and interrupts second. A motion racing with a disconnect therefore either holds the token about to be cancelled, or holds the fresh one and finds the flag already false, which gives the existing InvalidOperationException. With the reads the other way round, a motion could pass the check, pick up the fresh token and run on a disconnected robot.

How an interrupted motion reports itself is the main choice. Returning false is tempting for pick and place, but RunAsync is generic and one of its results is a slot map, which has no natural value meaning stopped. False also already means an occupancy failure, paired with a raised error. An operator's stop is not a device fault, so I throw OperationCanceledException with a message naming the operation, and raise no error event. It derives from the same family that a cancelled delay already throws, so sequence code that handles cancellation probably copes as it stands; code that tells its own token apart from others still has to be checked.

Linking two tokens has a side effect to guard against. An exception from the linked token carries that token, whereas a caller who cancels today gets its own token back. The first catch therefore rebuilds a TaskCanceledException with the caller's token and the same message, so both handlers for that type and comparisons of the token keep working. If the caller's cancellation and a stop coincide, the caller's wins, since that is the outcome it asked for.

There is a narrow window between the end of the delay and the start of the body. A stop landing there would otherwise be lost, so the stop token is checked once more before the action runs. I deliberately check only that token and not the caller's, because today a caller who cancels after the delay still gets a completed action. Once the body has begun it finishes: it is a short in-memory step, and breaking it halfway could leave occupancy in doubt.

I considered having StopAsync wait until the motion has fully unwound, so that IsBusy would be false by the time it returns. The simple way is to take the action semaphore, but error events are raised from inside an action body while that semaphore is held, and a handler that blocks on a stop would then deadlock. Returning without that wait keeps the call safe from there. The price is that IsBusy may stay true for a moment, which the comment now says. The token given to StopAsync remains unused, because a request to stop should not itself be cancellable.

For the rest of the program the surface is unchanged. The registry creates the robot from a configuration and a logger, and that call is unaffected. The new field is private and initialises itself, the failure for a robot that is not connected keeps its type and text, and an uninterrupted motion still takes the same delay under the same lock. The comments that describe stopping and interruption need to follow the new behaviour, including the summary at the top of the file.

Tests should pin down a stop during a pick, which throws and leaves the arm empty, and a stop with several motions queued, where every one is cancelled. A home requested right after a stop should return true. A disconnect during a motion should cancel it, and a later request should fail as not connected until the robot is connected again. One more should cancel the caller's own token in mid-delay and confirm that the exception still carries that token. A long configured delay keeps these free of timing luck, because an interrupted motion ends well before the delay would.

@@ -4,7 +4,9 @@
  * RunAsync, which throws when not connected, serializes actions with a semaphore, sets the busy
  * flag and waits SimActionDelayMs before running the action body. Pick and place check occupancy
  * before changing it; a pick onto a loaded arm or a place from an empty arm raises ErrorOccurred
- * and returns false.
+ * and returns false. StopAsync and DisconnectAsync interrupt the running motion and drop the ones
+ * queued behind it; an interrupted motion throws OperationCanceledException and leaves the arms as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     private volatile bool _connected;
     private volatile bool _busy;
+    /// <summary>
+    /// Cancelled by InterruptMotion, which puts a fresh source here first, so a new motion never
+    /// starts out with a source that an earlier stop has used up.
+    /// </summary>
+    private CancellationTokenSource _motionStop = new();
     private int _speedPercent;
 
     /// <summary>
@@ -92,7 +99,9 @@
     /// <inheritdoc />
     public Task DisconnectAsync(CancellationToken ct = default)
     {
+        // The flag goes first: a motion that misses the interrupt then fails the connection check.
         _connected = false;
+        InterruptMotion();
         return Task.CompletedTask;
     }
 
@@ -106,8 +115,12 @@
     /// <inheritdoc />
     public Task StopAsync(CancellationToken ct = default)
     {
-        // Takes no lock and does no connection check; it does not interrupt an action in progress.
+        // Takes no lock and does no connection check, and ignores ct so that a stop cannot itself be
+        // cancelled. It does not wait for the motion to unwind, so IsBusy may stay true for a
+        // moment; waiting on the action lock would deadlock an ErrorOccurred handler that blocks
+        // on this call.
         _logger?.Info($"仿真机械手 {DeviceId} 停止");
+        InterruptMotion();
         return Task.CompletedTask;
     }
 
@@ -138,7 +151,8 @@
         return RunAsync($"从 {stationId}/Slot{slotNumber} 取片", _ =>
         {
             // The check runs inside the lock after the delay. With two queued picks on one arm,
-            // the first succeeds and the second finds a wafer and fails.
+            // the first succeeds and the second finds a wafer and fails. A pick stopped during the
+            // delay never gets here, so the arm keeps its state.
             if (HasWafer(arm))
             {
                 RaiseError($"取片失败：{arm} 臂上已有片");
@@ -196,34 +210,72 @@
         return RunAsync("退回安全位", _ => Task.FromResult(true), ct);
     }
 
+    /// <summary>
+    /// Interrupts the running motion and drops every motion queued behind it. Motions requested
+    /// after this call are not affected.
+    /// </summary>
+    private void InterruptMotion()
+    {
+        // Swap first, cancel second: Cancel can run the continuation of an interrupted motion on
+        // this thread, and a motion requested from there must find the fresh source. The old source
+        // is not disposed, because a motion may have read it without having linked to it yet; it
+        // holds no timer or wait handle.
+        var previous = Interlocked.Exchange(ref _motionStop, new CancellationTokenSource());
+        previous.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one motion under the action lock. Either the caller's token or InterruptMotion ends it
+    /// early, while it is queued or during the delay; the action body itself is never cut short.
+    /// </summary>
     private async Task<T> RunAsync<T>(
         string operation,
         Func<CancellationToken, Task<T>> action,
         CancellationToken ct)
     {
+        // Read before the connection check, the reverse of the order in DisconnectAsync, so that no
+        // motion slips past a disconnect; and before queueing, so that a stop drops queued motions.
+        var stopToken = Volatile.Read(ref _motionStop).Token;
         if (!_connected)
         {
             throw new InvalidOperationException($"仿真机械手 {DeviceId} 未连接，无法执行动作。");
         }
 
-        await _actionLock.WaitAsync(ct).ConfigureAwait(false);
-        _busy = true;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopToken);
         try
         {
-            // The delay runs inside the lock, so three queued actions take about 3 × 200 ms = 600
-            // ms. Cancelling during the delay throws, and the finally block still releases the
-            // lock.
-            await Task.Delay(_config.SimActionDelayMs, ct).ConfigureAwait(false);
-
-            var result = await action(ct).ConfigureAwait(false);
-            // Logged even when the action returned false.
-            _logger?.Debug($"仿真机械手 {DeviceId} {operation}完成");
-            return result;
-        }
-        finally
-        {
-            _busy = false;
-            _actionLock.Release();
+            await _actionLock.WaitAsync(linked.Token).ConfigureAwait(false);
+            _busy = true;
+            try
+            {
+                // The delay runs inside the lock, so three queued actions take about 3 × 200 ms =
+                // 600 ms. Cancelling or stopping during the delay throws, and the finally block
+                // still releases the lock.
+                await Task.Delay(_config.SimActionDelayMs, linked.Token).ConfigureAwait(false);
+                // A stop that arrives just as the delay ends still keeps the body from running.
+                stopToken.ThrowIfCancellationRequested();
+
+                var result = await action(ct).ConfigureAwait(false);
+                // Logged even when the action returned false.
+                _logger?.Debug($"仿真机械手 {DeviceId} {operation}完成");
+                return result;
+            }
+            finally
+            {
+                _busy = false;
+                _actionLock.Release();
+            }
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled: hand back the caller's own token, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex) when (stopToken.IsCancellationRequested)
+        {
+            // A requested stop is not a device fault, so ErrorOccurred is not raised.
+            throw new OperationCanceledException(
+                $"仿真机械手 {DeviceId} {operation}因停止或断开连接而中断。", ex, stopToken);
         }
     }
 
